Make the wing scroll table safe to load more than once in a session. Today everything gathered while reading a table text stays around for good, so a second load takes its header row for a wing scroll and reads the real rows by the column order of the first text. Relations from the earlier load are also still there when the new ones are read. Each load should stand on its own: its own header, its own column order, its own relations. The first load must behave exactly as it does now, and the existing public methods must stay callable.

The loader keeps three static dictionaries: _keysList for the mapping from column names to member names, _valuesList for the header row, and _relationTable for the relation text. All three are created once with the class, and LoadTable hands rows to SerializableTable without touching any of them first. The row handler decides whether a row is the header purely by asking whether _valuesList.Count is 0. That is true for the first full row the process ever reads, and for no later one.

So a second LoadTable call goes wrong at its first full row. Take a text whose header is scrollLevel, name, followed by a row 1, Feather. On the first load the header goes to InitKeyValue and SetValuesList, and the second row becomes a Table_WingsscrollsContent. On a repeat load _valuesList already holds entries, so the header itself goes to ReadValues as if it were a scroll, with "scrollLevel" standing where a Level belongs. Whether that fails while converting the text to an int or yields a bogus entry depends on ReadValues, which I still have to check; neither result is acceptable.

Column order suffers in the same way. If the second text puts name before scrollLevel, its rows are still read against the positions remembered from the first text, so a row Feather, 1 offers the name where the level is expected. With state that belongs to one load, the second header is stored as a header and the same row is matched to its own columns. The outcome for the very first text is unchanged, since it starts from empty dictionaries either way.

Repeat loading looks like something the program means to allow: TableManager checks whether TabWingsscrollsContent already contains the Level and assigns the new content over the old one. The registry is ready for replacement, and the leftover parse state in this class is what stands in the way. I therefore leave the hand-over to TableManager.AddWingsscrollsContent alone and only fix what happens before it.

The smallest remedy would be to call Clear on the three dictionaries at the start of LoadTable. I don't like that for the relations, because the callback given to ReaderPList looks at the static field only when it runs. ReaderPList probably runs it before returning, but if it were ever deferred past the start of another load, a cleared dictionary would silently lose the first load's relations. Grouping the three dictionaries in a small private LoadState and creating a new one per load avoids this: the callback holds on to the state of the load that created it, while the row handler works with the current one.

One detail matters in that capture. SetRelationTable takes the relation dictionary by ref, so it is free to put a different dictionary in its place. The callback must therefore keep the LoadState and read relationTable from it when it runs, not copy the dictionary reference up front. For the same reason relationTable cannot be readonly, whereas the key mapping and the header dictionary can be, as they are only passed by value.

InitKeyValue and SerializableTable are public, so I keep their names and signatures and let both work on the current state. A static LoadState exists from the start, which means feeding rows to SerializableTable without LoadTable still treats the first full row as the header. InitKeyValue uses Add, so calling it twice on the same state still throws; what goes away is the clash between separate loads, because each begins with an empty mapping. A load that breaks off halfway also leaves nothing behind for the next one to trip over.

There is one assumption to confirm: each text passed to LoadTable must carry its own header. A table split over several texts with the header only in the first would work today and would lose its first full row to header handling afterwards. TableManager probably passes one whole table, but I want that checked. It also matters that the scroll nodes are refilled on a reload, since DouYiWindow indexes proficiencyLevel directly and a replaced content starts with an empty dictionary. The relations callback probably triggers that, and the loader for Table_Wingsscroll may need the same treatment if it keeps its state in a similar way.

A test should load the same small text twice and check that the second pass registers the same levels and names, with no entry made from the header. A second case should swap the two columns between loads and expect Level 1 and Name Feather both times. A third should give each text a different relation and check that the second callback sees only its own. Last, a single load should be pinned as it is, so the first-use path is held steady.

@@ -1,10 +1,11 @@
 /*
  * Loads wing scroll entries, each holding a Level and a Name plus a dictionary of
  * Table_Wingsscroll nodes keyed by proficiency level. Short value lists that carry relation text
- * are collected into _relationTable through SetRelationTable. A full list that arrives while
- * _valuesList is empty goes to SetValuesList, and each later one becomes an instance passed to
+ * are collected through SetRelationTable. The first full list of a load is the header and goes to
+ * SetValuesList, and each later one becomes an instance passed to
  * TableManager.AddWingsscrollsContent. LoadTable also gives ReaderPList a callback that reads the
- * collected relations.
+ * collected relations. Header, key mapping and relations live in a LoadState that LoadTable creates
+ * anew, so the table can be loaded repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,44 @@
 			this.proficiencyLevel.Add(node.proficiencyLevel, node);
 		}
 
-        private static Dictionary<string, string> _keysList = new Dictionary<string, string>();
-        private static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
-        private static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
+        /// <summary>
+        /// Everything one load gathers while its rows are read.
+        /// </summary>
+        private class LoadState
+        {
+            // Column name in the table text -> member name of Table_WingsscrollsContent.
+            public readonly Dictionary<string, string> keysList = new Dictionary<string, string>();
+            // Header row; empty until the first full row has arrived.
+            public readonly Dictionary<int, string> valuesList = new Dictionary<int, string>();
+            // Not readonly, as SetRelationTable takes it by ref.
+            public Dictionary<string, string> relationTable = new Dictionary<string, string>();
+        }
+
+        // State of the current load; LoadTable replaces it.
+        private static LoadState _load = new LoadState();
 
 		public static void InitKeyValue()
 		{
-            _keysList.Add("scrollLevel", "Level");
-            _keysList.Add("name", "Name");
+            _load.keysList.Add("scrollLevel", "Level");
+            _load.keysList.Add("name", "Name");
 		}
 		
+		/// <summary>
+		/// Reads one complete table text, which must bring its own header row. May be called again
+		/// with a new text; nothing gathered by an earlier load is used.
+		/// </summary>
 		public static bool LoadTable(string text)
         {
+			// The callback below keeps this load's own state, even if _load is replaced later.
+			LoadState load = new LoadState();
+			_load = load;
+
 			Action<object> relLoadOver = delegate(object obj) { };
 
-			// Passed to ReaderPList as an extra callback; it hands _relationTable to
+			// Passed to ReaderPList as an extra callback; it hands the relations of this load to
 			// ReadRealtionTable, with the empty relLoadOver action as the completion.
 			Action<object> generateCallback = delegate(object obj) {
-				ReadRealtionTable(_relationTable, relLoadOver);
+				ReadRealtionTable(load.relationTable, relLoadOver);
 			};
 			if (!TableManager.ReaderPList(text, SerializableTable, generateCallback))
 			{
@@ -58,7 +79,7 @@
 			{
 				if (!string.IsNullOrEmpty(relationTable))
 				{
-					SetRelationTable(relationTable, ref _relationTable);
+					SetRelationTable(relationTable, ref _load.relationTable);
 				}
 				else
 				{
@@ -68,15 +89,16 @@
 			}
 			else
 			{
-			    if (_valuesList.Count == 0)
+			    // The first full row of each load is its header.
+			    if (_load.valuesList.Count == 0)
 			    {
 			        InitKeyValue();
-			        SetValuesList(_valuesList, valuesList);
+			        SetValuesList(_load.valuesList, valuesList);
 			    }
 			    else
 			    {
 					Table_WingsscrollsContent _table_WingsscrollsContent = new Table_WingsscrollsContent();
-                    ReadValues(_table_WingsscrollsContent, _valuesList, _keysList, valuesList);
+                    ReadValues(_table_WingsscrollsContent, _load.valuesList, _load.keysList, valuesList);
 					TableManager.AddWingsscrollsContent(_table_WingsscrollsContent);
 			    }
 			}
